In the series editor's points grid, a date or time typed for a series whose value type is a date or time is not understood, and the point silently lands at zero or a meaningless number. Such text should be read as the date it shows, while plain numbers keep working.

When the editor rebuilds the points from the grid, the y cells go through `double.Parse` whatever `YValueType` says, and so does the x cell unless `XValueType` is `String`. A date is not a number in that sense, so the text "2024-05-01" throws, the surrounding catch takes over and the point ends up at zero without a word. Under a culture that groups digits with a dot, such as German, it is worse: "01.05.2024" passes as the number 1052024, because the parser tolerates oddly placed group separators.

The chart keeps its coordinates as doubles, with dates in OLE Automation form, so turning the text into that number is enough and the values given to the points stay doubles. I put the rule in one small helper, `ParseCellText`, that takes the text and the value type, and both axes use it. Passing `DateTime` objects through instead would mix types among the values, and trying dates for every type would turn a typo in an ordinary numeric series into a strange large number. The date types all follow `String` in `ChartValueType`, so a comparison with `ChartValueType.DateTime` picks them out.

Plain numbers have to win over dates, since a cell may well hold the serial number already and "1.5" can also be read as a day and month. That first check uses `NumberStyles.Float`, which refuses group separators, so the German date reaches the date parser. The price is that a serial number typed with group separators in a date series may now be taken for a date if it happens to look like one; if it does not, it still reaches `double.Parse`. A time alone is parsed with `NoCurrentDateDefault`, so the result does not depend on the day it is entered. Text that is neither still throws into the existing catch, and so does an empty cell.

With a date type, "2024-05-01" gives 45413 where it fails today, "14:30" gives about 0.604, and "45413" gives 45413 both before and after. With `Double`, "2024-05-01" still fails as it does now. A test should pin those four for x and y, plus "01.05.2024" under a German culture. Whether switching the value type rereads cells already typed is a separate matter that still has to be checked; this concerns only how a cell is read when the points are rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using FastReport.Data;
@@ -47,6 +48,19 @@
     private void OnPointsGridRowRemoved(object sender, DataGridViewRowEventArgs e)
     {
       RefreshPoints();
+    }
+
+    private static double ParseCellText(string text, ChartValueType valueType)
+    {
+      // The date and time types are the last ones in ChartValueType. The chart keeps their values
+      // as OLE Automation numbers, so a cell may hold either such a number or a readable date.
+      bool isDate = valueType >= ChartValueType.DateTime;
+      double number;
+      DateTime date;
+      if (isDate && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+        DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+        return date.ToOADate();
+      return double.Parse(text);
     }
 
     private void RefreshPoints()
@@ -66,7 +80,7 @@
         {
           try
           {
-            xValue = double.Parse((string)xValue);
+            xValue = ParseCellText((string)xValue, PlotSeries.XValueType);
           }
           catch
           {
@@ -78,7 +92,7 @@
           object cellValue = pointsGrid[i + 1, row].Value;
           try
           {
-            yValues[i] = double.Parse(cellValue.ToString());
+            yValues[i] = ParseCellText(cellValue.ToString(), PlotSeries.YValueType);
           }
           catch
           {
